When a seat's next spin result arrives while its Little Mary light is still running, the board drops the run in progress. Its result is never seen to land, and on the player's own seat the server never gets that spin's end. Results should play in the order they arrive, each run finishing properly, with the board speeding up while others wait. Another seat's coin effect for a waiting result should appear when that run ends. Until a waiting result starts, the board keeps reporting the one it is showing. Resetting the board or changing its seat discards waiting results.

The cause sits at the top of the result overload of runMario. Its first act is initMarioState, whatever the board is doing, and the new result then replaces _mario_result_data. initMarioState pauses twStart, so the OnComplete that should have carried the old run forward never fires. Nothing remembers that a run was cut short.

That matters most in EndTween, which holds the only SendSpinEnd I find in the run's own path. It reads _now_plate and the OddsType of _mario_result_data, so it can only speak for the result currently held. If a run is replaced before it gets there, its spin end is not late, it is gone. On another seat no message is due, but the viewer sees the light jump off to a new target and the first result never lands.

Take the player's own board running to tile 5 with an OddsType of 6, and a second result for tile 9 with an OddsType of 3 arriving before the light lands. Today the only message is SendSpinEnd(9, 3, 0). With the results kept in order the server first gets SendSpinEnd(5, 2, 1), since 6 % 4 is 2 and 6 / 4 is 1, and then SendSpinEnd(9, 3, 0). The message itself and its arguments keep their form; only the missing one is now sent.

One alternative is to settle the old run on the spot: when a new result comes in, jump to the final tile, send the spin end and go on. That repairs the message but not the display, and it would have to imitate whatever a scatter or a train does along the way. The subclass drives its own StartTween, so the base class is a poor place to fake those steps. Letting the run finish by its normal route keeps one path to EndTween.

So runMario becomes the place where a result is accepted. If _run_on_board is null the run begins immediately, exactly as a lone result does now. Otherwise it goes to the end of _waiting_runs. The old body becomes BeginRun, which still derives the stops and steps in the same way. I set _run_on_board only once the steps are prepared, just before StartTween: a malformed result that throws during preparation then cannot leave the board looking busy for ever.

A plain queue would leave the board behind for as long as results keep coming, so it needs to catch up. I use timeScale on the existing tween and flash sequence instead of new durations, because that works on a run already in motion and does not depend on how the subclass computes its times. HurryRun applies _hurry_pace, which is 2, only when something waits; with an empty list it returns without touching either object, so an ordinary spin keeps its timing.

The pace has to be applied again for every step, since each step makes a fresh tween. That is why the flash sequence now calls NextStep, which runs the virtual StartTween and then HurryRun. It relies on the subclass storing its tween in twStart, which it probably does because the reset pauses that field; if it does not, the steps simply run at the usual speed. The subclass's painting at double speed should still be checked on a slow frame rate, where more tiles may be passed between two frames.

The next run should not start inside EndTween. The subclass calls EndTween from its own StartTween, and code after that call would otherwise act on the new run's state. It is also ugly for the viewer, because the landed tile would go dark in the same instant. A short sequence holds the tile for _hold_time_to_unity frames, 15 at 30 a second or half a second, and then RunNextWaiting takes the oldest entry. The board counts as busy during that hold, so a result arriving then joins the list instead of overtaking.

Big wins need the same order. For another seat, OnGetBigWin goes straight to the coin effects, so with a queue the coins could appear while the light is still showing an earlier result. If anything waits, the win most likely belongs to the newest result received, because a win should reach us after its own result and before the next one. I attach it to that entry and show the coins when its run ends. With nothing waiting, the coins appear at once as they do now.

The player's own panels are left alone. There the win comes as the answer to a spin end, so the run it belongs to has already finished, and holding it would attach it to the wrong spin. The isPlayer branch returns before the new check, which keeps that path as it is.

GetResultType and _bHitJP1 change meaning slightly in the overlapping case: they describe the run on the board, not the latest result to arrive. cs_mario_main reads both, and since it also handles the big win, the result being shown is the more sensible answer. If the server's answer to a spin end takes longer than the half-second hold, those values can already belong to the next run, but today they are overwritten the moment the new result arrives, so the window only gets smaller.

initMarioState is public and its promise is to stop the light and return to one lit tile. A caller asking for that surely does not want an old result to spring up afterwards, so it now drops the waiting list and marks the board idle before doing the shared work, which moves to ResetBoard. BeginRun uses ResetBoard directly, because going through the public method would throw away the very results it is working through. Whether some caller resets the board right before each runMario still has to be checked; if one does, it would keep the old cutting behaviour.

The seat setter needs a rule too. Waiting results belong to the seat that received them, and EndTween decides through isPlayer at the moment a run ends, so a leftover from another seat could be reported as the player's own. Assigning a different seatID therefore discards the list and any coins still held, while assigning the same number changes nothing. If that happens during the hold, RunNextWaiting finds an empty list and leaves the board idle.

A test should feed two results back to back to the player's seat and expect two SendSpinEnd calls in arrival order with their own odds, and the first result's type from GetResultType until the second run starts. A further case should send a big win for another seat while a result waits and expect no showCoin until that second run ends. Two more are worth pinning: a lone result leaves timeScale untouched, and initMarioState in the middle of a run with one result waiting leaves no further run to start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 /// runs round it. A spin result sets the stop tiles of the run (runMario); each stop is one tween step
 /// of now_plate, every step ends in StartShine, which flashes the landed tile and starts the next
 /// step, and the last step ends in EndTween, which tells the server where the light stopped.
+/// A result that arrives while a run is still going waits behind it: the run on the board speeds up,
+/// ends as usual, holds its last tile for a moment and then makes way for the next one.
 /// Subclasses lay out the tiles and drive the tween (cs_mario_manager).
 /// </summary>
 public abstract class cs_mario_manager_base : MonoBehaviour
@@ -36,6 +39,12 @@
 	// Frames (at 30 a second) the landed tile flashes before the next step starts.
 	protected int _flash_time_to_unity = 15;
 
+	// Frames (at 30 a second) the last tile of a run stays before a waiting result starts its own run.
+	protected int _hold_time_to_unity = 15;
+
+	// Speed of the light and of the flashes while results are waiting (1 is the usual speed).
+	protected float _hurry_pace = 2.0f;
+
 	protected GameObject _mario_char_ctrl;
 
 	// Steps of the current run: the stop tile of each step, the tiles it runs and its rounds.
@@ -57,10 +66,54 @@
 	// The jackpot tile: layout position 15 holds the jackpot icon (DefMario.SMALLMARIO_LAYOUT_ICON_15).
 	private const int JP_PLATE = 15;
 
+	/// <summary>
+	/// A spin result with the big win that came in for it before its light had run.
+	/// </summary>
+	private class MarioRun
+	{
+		public cs_mario_result_data result;
+		public bool hasBigWin;
+		public int bigWinType;
+
+		public MarioRun(cs_mario_result_data mario_result_data)
+		{
+			result = mario_result_data;
+		}
+	}
+
+	// The run on the board, from its first step to the end of the hold on its last tile; null on an
+	// idle board. The results behind it wait in the order they came in.
+	private MarioRun _run_on_board;
+	private List<MarioRun> _waiting_runs = new List<MarioRun>();
+	private Sequence nextRunSeq;
+
+	/// <summary>
+	/// The seat this board belongs to. A board that goes to another seat drops the results still
+	/// waiting for the old one.
+	/// </summary>
 	public int seatID
 	{
 		get { return _seat_id; }
-		set { _seat_id = value; }
+		set
+		{
+			if (_seat_id != value)
+			{
+				DropWaitingRuns();
+			}
+			_seat_id = value;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting results and the coins held for the run on the board.
+	/// </summary>
+	private void DropWaitingRuns()
+	{
+		_waiting_runs.Clear();
+		if (_run_on_board != null)
+		{
+			_run_on_board.hasBigWin = false;
+		}
 	}
 
 	public virtual int now_plate
@@ -115,6 +168,7 @@
 
 	/// <summary>
 	/// The show type of the current result (DefMario's SMALLMARIO_SPIN_RESULT codes), 0 before any.
+	/// A waiting result becomes the current one when its own run starts.
 	/// </summary>
 	public int GetResultType()
 	{
@@ -123,6 +177,22 @@
 			return DefMario.SMALLMARIO_SPIN_RESULT_NONE;
 		}
 		return _mario_result_data.ShowType;
+	}
+
+	/// <summary>
+	/// Takes a spin result of the seat. On an idle board its light run starts at once; while an
+	/// earlier run is still on the board the result waits behind it, and the board hurries.
+	/// </summary>
+	public void runMario(cs_mario_result_data mario_result_data, long getMoney)
+	{
+		MarioRun run = new MarioRun(mario_result_data);
+		if (_run_on_board != null)
+		{
+			_waiting_runs.Add(run);
+			HurryRun();
+			return;
+		}
+		BeginRun(run);
 	}
 
 	/// <summary>
@@ -131,10 +201,11 @@
 	/// last step) and the jackpot on the jackpot tile. The first step runs two extra rounds; a later
 	/// step runs one more round when its tile lies behind the previous stop.
 	/// </summary>
-	public void runMario(cs_mario_result_data mario_result_data, long getMoney)
-	{
-		initMarioState();
-
+	private void BeginRun(MarioRun run)
+	{
+		ResetBoard();
+
+		cs_mario_result_data mario_result_data = run.result;
 		_mario_result_data = mario_result_data;
 		_bHitJP1 = (mario_result_data.ShowType == DefMario.SMALLMARIO_SPIN_RESULT_JP);
 
@@ -170,8 +241,39 @@
 			from = stop;
 		}
 
+		// The board counts as busy only now, so that a result that cannot be laid out does not block it.
+		_run_on_board = run;
 		_nTweenStep = 0;
+		NextStep();
+	}
+
+	/// <summary>
+	/// Starts the current step, at the faster pace when results are waiting.
+	/// </summary>
+	private void NextStep()
+	{
 		StartTween();
+		HurryRun();
+	}
+
+	/// <summary>
+	/// Speeds up the step and the flash on the board while results are waiting. With nothing waiting
+	/// their speed is left alone.
+	/// </summary>
+	private void HurryRun()
+	{
+		if (_waiting_runs.Count == 0)
+		{
+			return;
+		}
+		if (twStart != null)
+		{
+			twStart.timeScale = _hurry_pace;
+		}
+		if (startShineSeq != null)
+		{
+			startShineSeq.timeScale = _hurry_pace;
+		}
 	}
 
 	/// <summary>
@@ -227,14 +329,16 @@
 		{
 			startShineSeq.AppendInterval(_flash_time_to_unity / 30.0f);
 		}
-		startShineSeq.AppendCallback(StartTween);
+		startShineSeq.AppendCallback(NextStep);
 		startShineSeq.Play();
+		HurryRun();
 	}
 
 	/// <summary>
 	/// The run is over. On the player's own seat the server is told the stop tile and the left and
 	/// right odds of the result (OddsType % 4 and OddsType / 4); it answers with the spin end and the
-	/// money won.
+	/// money won. Coins held for this run are shown now, and a waiting result gets its turn after a
+	/// short hold on the last tile.
 	/// </summary>
 	protected void EndTween()
 	{
@@ -247,6 +351,50 @@
 			int odds = _mario_result_data.OddsType;
 			cs_net_sender_mario.getInstance.SendSpinEnd(_now_plate, odds % 4, odds / 4);
 		}
+
+		if (_run_on_board != null && _run_on_board.hasBigWin)
+		{
+			_run_on_board.hasBigWin = false;
+			ShowSeatCoin(_run_on_board.bigWinType);
+		}
+
+		if (_waiting_runs.Count > 0)
+		{
+			HoldLastTile();
+		}
+		else
+		{
+			_run_on_board = null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the landed tile lit for a moment before the next waiting result runs. The board stays
+	/// busy meanwhile, so a result that comes in now still queues up behind the others.
+	/// </summary>
+	private void HoldLastTile()
+	{
+		nextRunSeq = new Sequence(new SequenceParms());
+		nextRunSeq.AppendInterval(_hold_time_to_unity / 30.0f);
+		nextRunSeq.AppendCallback(RunNextWaiting);
+		nextRunSeq.Play();
+	}
+
+	/// <summary>
+	/// The hold is over: the oldest waiting result starts its run. The board is idle when the waiting
+	/// results were dropped during the hold.
+	/// </summary>
+	private void RunNextWaiting()
+	{
+		nextRunSeq = null;
+		_run_on_board = null;
+		if (_waiting_runs.Count == 0)
+		{
+			return;
+		}
+		MarioRun run = _waiting_runs[0];
+		_waiting_runs.RemoveAt(0);
+		BeginRun(run);
 	}
 
 	/// <summary>
@@ -258,10 +406,27 @@
 	}
 
 	/// <summary>
-	/// Stops a running light and puts the board back to one lit tile at the head.
+	/// Stops a running light, drops the results waiting behind it and puts the board back to one lit
+	/// tile at the head.
 	/// </summary>
 	public void initMarioState()
 	{
+		DropWaitingRuns();
+		_run_on_board = null;
+		ResetBoard();
+	}
+
+	/// <summary>
+	/// Stops a running light and puts the board back to one lit tile at the head. Waiting results
+	/// stay, so this also clears the board between two runs.
+	/// </summary>
+	private void ResetBoard()
+	{
+		if (nextRunSeq != null)
+		{
+			nextRunSeq.Pause();
+			nextRunSeq = null;
+		}
 		if (twStart != null)
 		{
 			twStart.Pause();
@@ -303,7 +468,8 @@
 	/// <summary>
 	/// Shows a big win of this seat (DefMario's big-win levels): copper and silver open the big-win
 	/// panel, the jackpot level the jackpot panel and mega the mega-win panel on the player's own
-	/// seat; another seat shows the coin effect of the level.
+	/// seat; another seat shows the coin effect of the level. When results of another seat are still
+	/// waiting, the win belongs to the newest of them and its coins are held until that run ends.
 	/// </summary>
 	public void OnGetBigWin(double fGetMoney, int cBigWinType)
 	{
@@ -329,6 +495,21 @@
 			return;
 		}
 
+		if (_waiting_runs.Count > 0)
+		{
+			MarioRun newest = _waiting_runs[_waiting_runs.Count - 1];
+			newest.hasBigWin = true;
+			newest.bigWinType = cBigWinType;
+			return;
+		}
+		ShowSeatCoin(cBigWinType);
+	}
+
+	/// <summary>
+	/// Shows the coin effect of a big-win level on the board of another seat.
+	/// </summary>
+	private void ShowSeatCoin(int cBigWinType)
+	{
 		// The prize manager's coin effects: 0 copper, 1 silver, 2 gold, 3 diamond.
 		cs_mario_prize_manager prize = getCsMarioPrizeManager();
 		if (prize == null)
